Most plotter tests check only one side of the shape they draw. Hot areas are checked for one point, one bar or one slice, and other points go unchecked. The line test never places the areas before its NULL. The candlestick areas are checked against the max but never the min. Horizontal bars, negative bars and all but one pie slice have no hot-area check. Stacked bars are tested only standing up. Hot areas drive tooltips and clicks, so a shape whose area drifts from its pixels would pass unnoticed. The tests should check each shape and its hot area on every side, position and orientation.

The tests build a chart from property text, render it, and compare pixels or hot-area polygons with screen coordinates taken from the plotter's own scales. That design is sound. The weakness is coverage: most tests look at only one place. In the line test only hot area 3 is located, the one for 30 at x 4, even though the comment explains that the NULL shifts the later areas down by one. Areas 0, 1 and 2 are never placed, so an off-by-one before the gap would slip through.

The candlestick test checks the first hot area against the max of 25, from inside at 24 and outside at 26. It says nothing about the min of 5 or about the second candle. The max-min test checks one blue pixel on the second bar, at 27. The bubble test checks one side of one bubble, filled at 23 and not at 25 around 20.

The bar tests are the thinnest. Vertical bars get a hot-area count and one vertex. Horizontal bars get only pixels. Negative bars get only pixels, so nothing shows that the hot area of the -10 bar hangs below zero rather than copying the positive layout. Stacked bars are tested only vertically, though BARCHART_VERTICAL=FALSE is a supported setting.

For the pie, only hot area 1 is tested, against the green point. Nothing checks that slice 0's area excludes its neighbour's interior. Nothing checks that the separated third slice's area follows the slice outward.

I want every plotter's test to pin its shape and its hot areas from more than one side, and to add the missing orientation of the stacked case. This stays entirely within the file's job. It uses the same building blocks: H.Build, H.Render, H.Near, H.Center, the scales' getScreenCoord, and Polygon.contains.

The hot areas are cast to Polygon in several places, so a small helper Hot(c, p, i, k) returns area k of series i of plotter p as a polygon, next to the existing Serie helper. I leave the existing inline casts alone except the candlestick's, and use the helper only in new checks. That keeps the new assertions short without rewriting lines that already work. I considered a helper that asserts "inside here, outside there" in one call, but plain contains assertions read like the rest of the file and show each expectation on its own line.

For the line, the values are 10|20|NULL|10|30. Today only area 3 is pinned at (x 4, 30). I add areas 0, 1 and 2 at (x 0, 10), (x 1, 20) and (x 3, 10). I also loop over all four areas to confirm that none contains x 2 at 15. So the gap really has no area, rather than an area drawn somewhere arbitrary.

For the candlesticks, both candles have max 25 and min 5. I replace the single-area check with a loop over k = 0 and 1. Each area must contain (x k, 24) but not 26, and (x k, 6) but not 4. The first candle's original two assertions remain as the k = 0 case of the loop, so no check is loosened. The loop first asserts two areas in total. A further check confirms the first area does not reach over to x 1 at 15, so the two candles do not overlap.

For max-min bars, the first point has max 15 and min 5. I check blue at (x 0, 7) and not blue at (x 0, 17), and assert two hot areas. The line of values crosses x 0 only at 10, so 7 and 17 are not on it.

For bubbles, the existing check fixes the size-4 bubble around 20 as filled at 23 and not at 25. By symmetry it should be filled at 17 and not at 15. The size-2 bubble around 10 has half the size, so it should be filled at 11 and not at 13. The green line from (0, 10) to (1, 20) meets x 1 only at 20 and x 0 only at 10, so it cannot fake these pixels.

For horizontal bars, bar 1 runs to 20 along X. Its hot area must contain (15, position 1) and not (25, position 1). Bar 0 ends at 10, so its area must not contain (15, position 0). There must be two areas, as in the vertical case. I use contains rather than vertex indices, because the vertex order of a lying polygon is not something the tests fix today. Asserting getX(0) there would tie the test to an ordering I have no grounds for.

The new stacked horizontal test mirrors the vertical one with BARCHART_VERTICAL=FALSE: A is 10|5 in blue and B is 20|5 in red. The X scale must reach at least 30. Pixels must be blue at (5, position 0) and red at (20, position 0). At position 1 the stack is 5 plus 5, so it must be red at 7 and neither colour at 12. Checking 12 at position 1, rather than just past 30 at position 0, keeps the pixel away from the plot's right edge.

The hot areas split the same way. B's first area covers 20 but not 5, and A's covers 5 but not 20. Each series has two areas.

For negative bars, the Y scale must reach -10. The -10 bar must not be red at 5. Its area must contain (x 0, -5) but not (x 0, 5), and bar 1's area must do the reverse at x 1.

For the pie, slice 0's area contains the red point (cx + r/3, cy + r/3) and not the green one. Slice 1's area does not contain the red point. Slice 2's area contains (cx, cy - r/2) and also (cx, cy - r - r/20), the point the existing pixel check already shows as blue beyond the circle. So the hot area must follow the separated slice out. Slice 2's area does not contain the red point.

The hot-area comment in the candlestick test describes only the first area and the max. I rewrite that comment so it covers each area and both ends. The other existing comments stay true, so they stay as they are. Nothing outside this file changes: every call the new lines make already appears in the file.

@@ -20,6 +20,11 @@
     /// </summary>
     static DataSerie Serie(Chart c, int p, int i) { return c.Plotters[p].getSerie(i); }
 
+    /// <summary>
+    /// Returns hot area k of series i of plotter p as a polygon; i and k both count from 0.
+    /// </summary>
+    static Polygon Hot(Chart c, int p, int i, int k) { return (Polygon)Serie(c, p, i).hotAreas.elementAt(k); }
+
     [Fact]
     public void LineIsDrawnBetweenPointsAndBrokenByNull()
     {
@@ -31,6 +36,13 @@
         Assert.Equal(4, s.hotAreas.size());
         Scale xs = c.Plotters[0].XScale, ys = c.Plotters[0].YScale;
         Assert.Equal(new Point(xs.getScreenCoord(4), ys.getScreenCoord(30)), H.Center(s, 3));
+        // The points before the NULL keep areas 0 and 1 at x 0 and 1, and the 10 after it takes
+        // area 2 at x 3, so no area lies at x 2.
+        Assert.Equal(new Point(xs.getScreenCoord(0), ys.getScreenCoord(10)), H.Center(s, 0));
+        Assert.Equal(new Point(xs.getScreenCoord(1), ys.getScreenCoord(20)), H.Center(s, 1));
+        Assert.Equal(new Point(xs.getScreenCoord(3), ys.getScreenCoord(10)), H.Center(s, 2));
+        for (int k = 0; k < s.hotAreas.size(); k++)
+            Assert.False(Hot(c, 0, 0, k).contains(xs.getScreenCoord(2), ys.getScreenCoord(15)));
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(0.5), ys.getScreenCoord(15)), Color.Red));
         // The segments from 20 to NULL and from NULL to 10 are not drawn, so their midpoints stay
         // free of red.
@@ -88,10 +100,19 @@
         // body.
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(0) + 3, ys.getScreenCoord(15)), Color.Green));
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(1) + 3, ys.getScreenCoord(15)), Color.Red));
-        Polygon hot = (Polygon)Serie(c, 0, 0).hotAreas.elementAt(0);
-        // The first hot area reaches up to the max of 25 but not beyond it.
-        Assert.True(hot.contains(xs.getScreenCoord(0), ys.getScreenCoord(24)));
-        Assert.False(hot.contains(xs.getScreenCoord(0), ys.getScreenCoord(26)));
+        Assert.Equal(2, Serie(c, 0, 0).hotAreas.size());
+        for (int k = 0; k < 2; k++)
+        {
+            Polygon hot = Hot(c, 0, 0, k);
+            // Each hot area reaches up to the max of 25 and down to the min of 5, but not beyond
+            // either.
+            Assert.True(hot.contains(xs.getScreenCoord(k), ys.getScreenCoord(24)));
+            Assert.False(hot.contains(xs.getScreenCoord(k), ys.getScreenCoord(26)));
+            Assert.True(hot.contains(xs.getScreenCoord(k), ys.getScreenCoord(6)));
+            Assert.False(hot.contains(xs.getScreenCoord(k), ys.getScreenCoord(4)));
+        }
+        // The first candle's area stays clear of the second candle at x 1.
+        Assert.False(Hot(c, 0, 0, 0).contains(xs.getScreenCoord(1), ys.getScreenCoord(15)));
     }
 
     [Fact]
@@ -103,6 +124,11 @@
         // The Y scale must cover the max and min data, 30 and 5, as well as the values.
         Assert.True(ys.max >= 30 && ys.min <= 5);
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(1), ys.getScreenCoord(27)), Color.Blue));
+        // The first bar runs from the min of 5 to the max of 15 at x 0, so it is blue at 7 and
+        // stops short of 17.
+        Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(0), ys.getScreenCoord(7)), Color.Blue));
+        Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(0), ys.getScreenCoord(17)), Color.Blue));
+        Assert.Equal(2, Serie(c, 0, 0).hotAreas.size());
         // In bubble mode the MAX data set the bubble size: the second bubble, of size 4 around 20,
         // is filled green at 23 but not at 25.
         c = H.Build(Size + "SERIE_1=S\nSERIE_DATA_1=10|20\nSERIE_MAX_DATA_1=2|4\nSERIE_BUBBLE_1=TRUE\nSERIE_FILL_BUBBLE_1=TRUE\nSERIE_STYLE_1=1|GREEN|NORMAL");
@@ -110,6 +136,12 @@
         xs = c.Plotters[0].XScale; ys = c.Plotters[0].YScale;
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(1), ys.getScreenCoord(23)), Color.Green));
         Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(1), ys.getScreenCoord(25)), Color.Green));
+        // The bubble reaches as far below 20 as above it, and the first bubble, of size 2 around
+        // 10, is filled at 11 but not at 13.
+        Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(1), ys.getScreenCoord(17)), Color.Green));
+        Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(1), ys.getScreenCoord(15)), Color.Green));
+        Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(0), ys.getScreenCoord(11)), Color.Green));
+        Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(0), ys.getScreenCoord(13)), Color.Green));
     }
 
     [Fact]
@@ -147,6 +179,39 @@
         xs = c.Plotters[0].XScale; ys = c.Plotters[0].YScale;
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(19), ys.getScreenCoord(1)), Color.Blue));
         Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(11), ys.getScreenCoord(0)), Color.Blue));
+        // The hot areas lie down with the bars: bar 1's area covers 15 along X but not 25, and
+        // bar 0's area, ending at 10, does not cover 15.
+        Assert.Equal(2, Serie(c, 0, 0).hotAreas.size());
+        Assert.True(Hot(c, 0, 0, 1).contains(xs.getScreenCoord(15), ys.getScreenCoord(1)));
+        Assert.False(Hot(c, 0, 0, 1).contains(xs.getScreenCoord(25), ys.getScreenCoord(1)));
+        Assert.False(Hot(c, 0, 0, 0).contains(xs.getScreenCoord(15), ys.getScreenCoord(0)));
+    }
+
+    [Fact]
+    public void StackedHorizontalBarsSitBesideThePreviousSerie()
+    {
+        Chart c = H.Build(Size + "BARCHART_VERTICAL=FALSE\nBARCHART_CUMULATIVE=TRUE\nSERIE_1=A\nSERIE_TYPE_1=BAR\nSERIE_DATA_1=10|5\nSERIE_STYLE_1=0000FF\nSERIE_2=B\nSERIE_TYPE_2=BAR\nSERIE_DATA_2=20|5\nSERIE_STYLE_2=FF0000");
+        Bitmap b = H.Render(c);
+        Scale xs = c.Plotters[0].XScale, ys = c.Plotters[0].YScale;
+        // Lying down, the stack runs along X, so the X scale reaches at least 30, the sum of 10
+        // and 20 in the first position.
+        Assert.True(xs.max >= 30);
+        // Serie A fills 0 to 10 in blue and serie B carries on from 10 to 30 in red; in the second
+        // position the stack of 5 and 5 is red at 7 and ends before 12.
+        Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(5), ys.getScreenCoord(0)), Color.Blue));
+        Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(20), ys.getScreenCoord(0)), Color.Red));
+        Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(7), ys.getScreenCoord(1)), Color.Red));
+        Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(12), ys.getScreenCoord(1)), Color.Red));
+        Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(12), ys.getScreenCoord(1)), Color.Blue));
+        // The hot areas split the same way: B's first area covers 20 but not 5, and A's covers 5
+        // but not 20.
+        Assert.Equal(2, Serie(c, 0, 0).hotAreas.size());
+        Assert.Equal(2, Serie(c, 0, 1).hotAreas.size());
+        Polygon a = Hot(c, 0, 0, 0), top = Hot(c, 0, 1, 0);
+        Assert.True(top.contains(xs.getScreenCoord(20), ys.getScreenCoord(0)));
+        Assert.False(top.contains(xs.getScreenCoord(5), ys.getScreenCoord(0)));
+        Assert.True(a.contains(xs.getScreenCoord(5), ys.getScreenCoord(0)));
+        Assert.False(a.contains(xs.getScreenCoord(20), ys.getScreenCoord(0)));
     }
 
     [Fact]
@@ -181,6 +246,14 @@
         // The bar of -10 takes the red negative style, while the bar of 10 keeps the blue style.
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(0), ys.getScreenCoord(-5)), Color.Red));
         Assert.True(H.Near(b.GetPixel(xs.getScreenCoord(1), ys.getScreenCoord(5)), Color.Blue));
+        // The scale reaches down to -10, and the negative bar hangs from 0: it is not red at 5, and
+        // its hot area covers -5 but not 5, while bar 1's area does the reverse.
+        Assert.True(ys.min <= -10);
+        Assert.False(H.Near(b.GetPixel(xs.getScreenCoord(0), ys.getScreenCoord(5)), Color.Red));
+        Assert.True(Hot(c, 0, 0, 0).contains(xs.getScreenCoord(0), ys.getScreenCoord(-5)));
+        Assert.False(Hot(c, 0, 0, 0).contains(xs.getScreenCoord(0), ys.getScreenCoord(5)));
+        Assert.True(Hot(c, 0, 0, 1).contains(xs.getScreenCoord(1), ys.getScreenCoord(5)));
+        Assert.False(Hot(c, 0, 0, 1).contains(xs.getScreenCoord(1), ys.getScreenCoord(-5)));
     }
 
     [Fact]
@@ -215,6 +288,14 @@
         DataSerie s = Serie(c, 0, 0);
         Assert.Equal(3, s.hotAreas.size());
         Assert.True(((Polygon)s.hotAreas.elementAt(1)).contains(cx - r / 3, cy + r / 3));
+        // Each slice's hot area holds its own interior and not its neighbours': the first covers
+        // the red point but not the green one, and the third follows its slice past the circle.
+        Assert.True(Hot(c, 0, 0, 0).contains(cx + r / 3, cy + r / 3));
+        Assert.False(Hot(c, 0, 0, 0).contains(cx - r / 3, cy + r / 3));
+        Assert.False(Hot(c, 0, 0, 1).contains(cx + r / 3, cy + r / 3));
+        Assert.True(Hot(c, 0, 0, 2).contains(cx, cy - r / 2));
+        Assert.True(Hot(c, 0, 0, 2).contains(cx, cy - r - r / 20));
+        Assert.False(Hot(c, 0, 0, 2).contains(cx + r / 3, cy + r / 3));
     }
 
     [Fact]
